The vote toast tests spell out the same steps several times. The server's StartVote message is written in full in four places, the wait for a toast to appear in three, and the inactive toast prefab with its labels is built twice. The own-team surrender test even repeats, line for line, what the surrender toast set-up already does. If the message or the toast layout changes, every copy has to be found and kept in step. Each of these steps should be stated once, with every test sending, waiting for and checking exactly what it does today.

The vote toast tests rest on three steps: build a prefab for the toast, have the server send StartVote, and wait until the toast is a child of the toasts' screen. Each step is written out wherever it is needed. StartVote has six arguments after its name, and four call sites pass all of them, although only the vote type, the seconds, the side and the starter ever differ. The bot is always WelreLia.Bot.None and the user count is always 4.

The clearest sign of the problem is in the surrender test. After checking that the Rival vote shows nothing, it sends the Ally vote, waits up to 10 seconds for a TUUIToastPopUpSurrenderVote and fetches it. SurrenderToast does precisely that with the same values, so the test can simply call it. What remains distinct there is the vote from Faction.DECEPTICON, which must not go through a helper that waits for a toast, because the point is that none appears.

That is why I keep sending and waiting apart. A single helper that starts a vote and returns its toast would serve the surrender and guest bot cases but not the Rival one, which would still carry its own copy of the message. With StartVote only sending and ShownToast only waiting, the Rival case uses the first alone, and SurrenderToast and GuestBotVoteToast use both in turn.

StartVote takes its parameters in the order of the message: type, seconds, side, starter. For the Rival vote the present line sends None, Surrender, 30f, DECEPTICON, "Rival", 4; calling StartVote with Surrender, 30f, DECEPTICON and "Rival" sends the same six values. The parameters are typed as the enums, the float and the string that the literals already are, so whatever SendRPC does with its arguments, it gets values of the same types. I leave the seconds without a default, since GuestBotVoteToast passes its own and a silent 30 would hide that.

The fixed user count deserves some care. The surrender test expects neededVotesLabel to read "3", and that number presumably follows from the 4 users in the message. Moving the 4 out of the test body makes the link less direct, so the comment on StartVote names the 4 users, and the comment already above SurrenderToast says so too. A parameter for it would be noise while every caller passes the same number.

ShownToast is generic over the toast's component type, constrained to Component. The constraint matters for more than GetComponentInChildren: it lets the comparison with null use the engine's own operator for its objects, as the concrete types do today, so a destroyed toast still counts as absent. The limit stays at 10 seconds and the failure is still an Assert.True on the wait, followed by a fresh lookup for the returned component.

The two prefab builders share their opening: an object named "prefabs" registered through match.Made, switched off, a child carrying the toast component, and a loop that puts a new UILabel into each named field by reflection. Only the type and the field names vary, so ToastPrefab takes exactly those. For the surrender toast the names are labelName, labelTimer, labelTimerTitle, yesVotesLabel and neededVotesLabel; the result holds five label children in that order, as now. The parts that are plain objects, such as activeVoteParent, stay in SurrenderToasts, because only that toast has them.

The guest bot toast needs one more object under the same inactive parent: the option row that optionsGrid uses as its itemPrefab. The row has to stay outside the toast prefab, or it would probably be copied along with each toast, and it has to stay under something inactive. I therefore build the toast first and hang the row on prefab.transform.parent, which is that inactive object. The row becomes the second child instead of the first. Nothing in this set-up looks the two up by position; the grid gets the row by reference, so the order carries no meaning here.

I considered handing the inactive parent back from the helper, or taking it as an argument. Either would make the surrender case carry a variable it has no use for, only to spare the guest bot case one step up the hierarchy. Reaching the parent through the transform keeps the common call to one line, and the comment on ToastPrefab says that the prefab sits under an inactive parent, which is what that step relies on.

No new test is called for, as the tests themselves are the subject. What they should keep pinning down is that the Rival vote leaves toasts without a surrender toast after half a second, that the Ally vote shows "Ally" and "3", and that the guest bot toast still arrives with its labels filled. A misspelt field name still fails in the set-up, since GetField yields null and SetValue on it throws, just as in the present loops. The helpers are private statics of the test class, so the MatchScene that other tests build on keeps its members as they are.

@@ -36,12 +36,10 @@
         using (MatchScene match = new MatchScene("Arena_Pullen_PowerPlant_TDM", MatchmakingType.COMPETITIVE_PvP, null, typeof(GameModeVoteSystem), typeof(SurrenderManagerClient)))
         {
             TUUIToastPopUp toasts = SurrenderToasts(match, 0);
-            TestGame.Game.SendRPC(MatchScene.ManagerViewID, "StartVote", WelreLia.Bot.None, GameModeVoteSystem.VoteType.Surrender, 30f, Faction.DECEPTICON, "Rival", 4);
+            StartVote(GameModeVoteSystem.VoteType.Surrender, 30f, Faction.DECEPTICON, "Rival");
             EngineHost.RunUntil(() => false, 0.5);
             Assert.Null(toasts.GetComponentInChildren<TUUIToastPopUpSurrenderVote>());
-            TestGame.Game.SendRPC(MatchScene.ManagerViewID, "StartVote", WelreLia.Bot.None, GameModeVoteSystem.VoteType.Surrender, 30f, Faction.AUTOBOT, "Ally", 4);
-            Assert.True(EngineHost.RunUntil(() => toasts.GetComponentInChildren<TUUIToastPopUpSurrenderVote>() != null, 10));
-            TUUIToastPopUpSurrenderVote toast = toasts.GetComponentInChildren<TUUIToastPopUpSurrenderVote>();
+            TUUIToastPopUpSurrenderVote toast = SurrenderToast(toasts);
             Assert.Equal("Ally", toast.labelName.text);
             Assert.Equal("3", toast.neededVotesLabel.text);
 
@@ -119,32 +117,23 @@
     // bot vote of the own side, counting down these seconds, shown.
     static TUUIToastPopUpVote GuestBotVoteToast(MatchScene match, float seconds)
     {
-        GameObject prefabs = match.Made(new GameObject("prefabs"));
-        prefabs.SetActive(false);
-        TUUIToastPopUpVoteOption row = NGUITools.AddChild(prefabs).AddComponent<TUUIToastPopUpVoteOption>();
+        TUUIToastPopUpVote prefab = ToastPrefab<TUUIToastPopUpVote>(match, "labelVoteHeader", "labelTitle", "labelExplanation", "labelTimer", "labelTimerTitle");
+        TUUIToastPopUpVoteOption row = NGUITools.AddChild(prefab.transform.parent.gameObject).AddComponent<TUUIToastPopUpVoteOption>();
         row.keyLabel = NGUITools.AddChild(row.gameObject).AddComponent<UILabel>();
         row.voteDescriptionLabel = NGUITools.AddChild(row.gameObject).AddComponent<UILabel>();
-        TUUIToastPopUpVote prefab = NGUITools.AddChild(prefabs).AddComponent<TUUIToastPopUpVote>();
-        foreach (string label in new[] { "labelVoteHeader", "labelTitle", "labelExplanation", "labelTimer", "labelTimerTitle" })
-            typeof(TUUIToastPopUpVote).GetField(label).SetValue(prefab, NGUITools.AddChild(prefab.gameObject).AddComponent<UILabel>());
         prefab.botPortrait = NGUITools.AddChild(prefab.gameObject).AddComponent<UISprite>();
         prefab.optionsGrid = NGUITools.AddChild(prefab.gameObject).AddComponent<TUUIGrid>();
         prefab.optionsGrid.itemPrefab = row.transform;
         TUUIToastPopUp toasts = Toasts(match, TUUIToastPopUp.ToastType.Vote, prefab.gameObject);
-        TestGame.Game.SendRPC(MatchScene.ManagerViewID, "StartVote", WelreLia.Bot.None, GameModeVoteSystem.VoteType.GuestBot, seconds, Faction.AUTOBOT, "Ally", 4);
-        Assert.True(EngineHost.RunUntil(() => toasts.GetComponentInChildren<TUUIToastPopUpVote>() != null, 10));
-        return toasts.GetComponentInChildren<TUUIToastPopUpVote>();
+        StartVote(GameModeVoteSystem.VoteType.GuestBot, seconds, Faction.AUTOBOT, "Ally");
+        return ShownToast<TUUIToastPopUpVote>(toasts);
     }
 
     // The toasts' screen, its surrender vote toast's prefab shown for timeToShow seconds (0: until closed).
     static TUUIToastPopUp SurrenderToasts(MatchScene match, int timeToShow)
     {
-        GameObject prefabs = match.Made(new GameObject("prefabs"));
-        prefabs.SetActive(false);
-        TUUIToastPopUpSurrenderVote prefab = NGUITools.AddChild(prefabs).AddComponent<TUUIToastPopUpSurrenderVote>();
+        TUUIToastPopUpSurrenderVote prefab = ToastPrefab<TUUIToastPopUpSurrenderVote>(match, "labelName", "labelTimer", "labelTimerTitle", "yesVotesLabel", "neededVotesLabel");
         prefab.timeToShow = timeToShow;
-        foreach (string label in new[] { "labelName", "labelTimer", "labelTimerTitle", "yesVotesLabel", "neededVotesLabel" })
-            typeof(TUUIToastPopUpSurrenderVote).GetField(label).SetValue(prefab, NGUITools.AddChild(prefab.gameObject).AddComponent<UILabel>());
         foreach (string part in new[] { "activeVoteParent", "finishedVoteParent", "failedVoteParent", "votedYesLabel", "votedNoLabel" })
             typeof(TUUIToastPopUpSurrenderVote).GetField(part).SetValue(prefab, NGUITools.AddChild(prefab.gameObject));
         MatchScene.Button(prefab, "OnYesClicked").name = "Yes";
@@ -170,9 +159,33 @@
     // The server starts a surrender vote of the own side (by another player, 4 users), and its toast shows.
     static TUUIToastPopUpSurrenderVote SurrenderToast(TUUIToastPopUp toasts)
     {
-        TestGame.Game.SendRPC(MatchScene.ManagerViewID, "StartVote", WelreLia.Bot.None, GameModeVoteSystem.VoteType.Surrender, 30f, Faction.AUTOBOT, "Ally", 4);
-        Assert.True(EngineHost.RunUntil(() => toasts.GetComponentInChildren<TUUIToastPopUpSurrenderVote>() != null, 10));
-        return toasts.GetComponentInChildren<TUUIToastPopUpSurrenderVote>();
+        StartVote(GameModeVoteSystem.VoteType.Surrender, 30f, Faction.AUTOBOT, "Ally");
+        return ShownToast<TUUIToastPopUpSurrenderVote>(toasts);
+    }
+
+    // A toast's prefab under an inactive parent (removed with the scene), a new label in each of the named fields.
+    static T ToastPrefab<T>(MatchScene match, params string[] labels) where T : Component
+    {
+        GameObject prefabs = match.Made(new GameObject("prefabs"));
+        prefabs.SetActive(false);
+        T prefab = NGUITools.AddChild(prefabs).AddComponent<T>();
+        foreach (string label in labels)
+            typeof(T).GetField(label).SetValue(prefab, NGUITools.AddChild(prefab.gameObject).AddComponent<UILabel>());
+        return prefab;
+    }
+
+    // The server starts a vote of that side, by the player of that name and among 4 users, counting down these
+    // seconds.
+    static void StartVote(GameModeVoteSystem.VoteType type, float seconds, Faction side, string starter)
+    {
+        TestGame.Game.SendRPC(MatchScene.ManagerViewID, "StartVote", WelreLia.Bot.None, type, seconds, side, starter, 4);
+    }
+
+    // The toast of that kind, once the toasts' screen shows it.
+    static T ShownToast<T>(TUUIToastPopUp toasts) where T : Component
+    {
+        Assert.True(EngineHost.RunUntil(() => toasts.GetComponentInChildren<T>() != null, 10));
+        return toasts.GetComponentInChildren<T>();
     }
 
     // Hangar tutorial (HangarTutorialManager): each tutorial button clicked moves it a stage on; the click on the
